The three teleport specials (forced, forced event and direct teleport) always play the teleport effect and sound at the character's old position. When the player is the target, they also always show the teleport message. Event and scripted data sometimes need to move the player quietly, for example as part of a cutscene or a larger effect that has its own presentation. Today there is no way to ask for that. These specials should accept optional parameters that turn off the visual/sound effect and the player's teleport message. When the parameters are absent, behaviour stays exactly as it is now.

All three teleport specials share the same shape in EffectToCharacter. They unconditionally call SpecialUtil.ShowEffect at target.position with the "69_EffectTrapTeleport" effect, the "trapPitfall" sound and a 0.1f delay, and then move the character. For a PlayerClass target each one calls PlayerManager.Instance.positionTeleport with showMessage: true hard-coded. ForcedTeleport and ForcedEventTeleport move the player to a random spot. DirectTeleport moves the player to param "x"/"y". Nothing in the data can change either of those presentation choices, so any scripted use of these specials always flashes the trap effect and prints the teleport message.

The specials already read optional settings from param. Suicide uses param.GetOrDefault("not_drop", false) to change its behaviour, and DirectTeleport indexes param for its coordinates. The natural way to give data control is the same GetOrDefault pattern, with defaults that reproduce today's behaviour. I add two keys. "show_effect" defaults to true; when false, the SpecialUtil.ShowEffect call is skipped. "show_message" defaults to true and is passed straight through as the showMessage argument of positionTeleport. With defaults of true, every existing special definition that lacks these keys behaves exactly as before.

I keep these as two separate keys rather than one "quiet" switch. The effect and the message answer different needs. A cutscene might want the visual but not the log line. A chained effect might already have played its own animation but still want the message to tell the player where they went. One combined flag would force data authors to accept both or neither.

I considered pulling the repeated effect call into a shared helper on a base type or in SpecialUtil. Those live elsewhere, and the three classes already duplicate this block deliberately with small differences: DirectTeleport's continuation line is indented differently, and the enemy branches pass different Teleport arguments. So I apply the same guarded block in each of the three EffectToCharacter methods. This keeps each class readable on its own, in the style the file already uses.

Some edge cases need care. "show_message" only affects the player branch. Enemies go through t.Teleport(true, false) in ForcedTeleport and t.Teleport(true, true) in ForcedEventTeleport, and neither call takes a message flag, so those calls stay untouched. In DirectTeleport enemies still are not moved at all. "show_effect" covers both the visual and the sound, because SpecialUtil.ShowEffect receives both together; skipping it silences the sound as well. I state this in the comments so nobody expects the sound to survive. The ShowEffect override that sets Delay from SpecialUtil.TestEffect(Scope) is left alone, so timing of later steps does not change when the effect is suppressed. The values are probably stored the same way "not_drop" is, as booleans, so GetOrDefault with a bool default should read them the same way. I have not checked how string-typed values in data would convert.

DirectTeleport's existing requirement that "x" and "y" exist and cast to int is unchanged. Those casts still happen before showMessage is evaluated in the argument list. A missing coordinate still throws exactly as it does now.

Here is an example. Take a forced_teleport with no extra params hitting the player. Today the effect and sound play at the old position and positionTeleport(showMessage: true) runs. Under the new lines, both GetOrDefault calls return true, and the same two calls happen with the same arguments. Now take a direct_teleport with x = 5, y = 7, show_effect = false and show_message = false. Today the player sees the effect, hears "trapPitfall" and gets the message. Under the new lines no effect or sound plays, and positionTeleport(5, 7, showMessage: false) moves the player silently.

A test should pin four things. Specials with none of the new keys call ShowEffect and pass showMessage: true, exactly as before. show_effect = false suppresses the effect call for both player and enemy targets. show_message = false reaches positionTeleport for the player in all three classes. The enemy Teleport arguments, true/false and true/true, are unchanged regardless of the new keys.

@@ -69,14 +69,19 @@
         /// <param name="target"></param>
         public override void EffectToCharacter(CharacterData target)
         {
-			// The effect and sound play at the old position, before the character moves.
-			SpecialUtil.ShowEffect(target.position, GetEffectName("69_EffectTrapTeleport"),
-                GetSoundName("trapPitfall"), delay: 0.1f);
+			// The effect and sound play at the old position, before the character moves, unless
+			// "show_effect" is set to false (which silences the sound as well).
+			if (param.GetOrDefault("show_effect", true))
+			{
+				SpecialUtil.ShowEffect(target.position, GetEffectName("69_EffectTrapTeleport"),
+                    GetSoundName("trapPitfall"), delay: 0.1f);
+			}
 
             if (target is PlayerClass)
             {
-                // The player is moved to a random spot and the teleport message is shown.
-                PlayerManager.Instance.positionTeleport(showMessage: true);
+                // The player is moved to a random spot; the teleport message is shown unless
+                // "show_message" is set to false.
+                PlayerManager.Instance.positionTeleport(showMessage: param.GetOrDefault("show_message", true));
             }
             else if (target is EnemyClass)
             {
@@ -110,12 +115,16 @@
         /// <param name="target"></param>
         public override void EffectToCharacter(CharacterData target)
         {
-            SpecialUtil.ShowEffect(target.position, GetEffectName("69_EffectTrapTeleport"),
-                GetSoundName("trapPitfall"), delay: 0.1f);
+            // "show_effect" and "show_message" work as in ForcedTeleport.
+            if (param.GetOrDefault("show_effect", true))
+            {
+                SpecialUtil.ShowEffect(target.position, GetEffectName("69_EffectTrapTeleport"),
+                    GetSoundName("trapPitfall"), delay: 0.1f);
+            }
 
             if (target is PlayerClass)
             {
-                PlayerManager.Instance.positionTeleport(showMessage: true);
+                PlayerManager.Instance.positionTeleport(showMessage: param.GetOrDefault("show_message", true));
             }
             else if (target is EnemyClass)
             {
@@ -148,14 +157,19 @@
         /// <param name="target"></param>
         public override void EffectToCharacter(CharacterData target)
         {
-            SpecialUtil.ShowEffect(target.position, GetEffectName("69_EffectTrapTeleport"),
-              GetSoundName("trapPitfall"), delay: 0.1f);
+            // "show_effect" and "show_message" work as in ForcedTeleport.
+            if (param.GetOrDefault("show_effect", true))
+            {
+                SpecialUtil.ShowEffect(target.position, GetEffectName("69_EffectTrapTeleport"),
+                  GetSoundName("trapPitfall"), delay: 0.1f);
+            }
 
             if (target is PlayerClass)
             {
                 // Param "x" and "y" must exist and convert to int, or the cast throws. Enemies are
                 // not moved.
-                PlayerManager.Instance.positionTeleport((int)param["x"], (int)param["y"], showMessage: true);
+                PlayerManager.Instance.positionTeleport((int)param["x"], (int)param["y"],
+                    showMessage: param.GetOrDefault("show_message", true));
             }
         }
     }
